The delete handling in the other-in voucher list repeats itself. The same error-dialog call, with the same title, buttons and icon, is written out three times. The confirmation prompt sits inside a check that can never be false at that point. Collecting the ticked rows reads each grid cell more than once, nests two ifs, and builds the ID string with a trailing comma that then has to be cut off. The code should be simpler and free of these repeats. What the user sees, what is sent to the server and the resulting ID string must stay exactly as they are.

Today `DelButtonOperation` reports its three failure cases the same way. These are an empty grid, no ticked rows, and a failed web-service call. Each one calls `MessageWindow.Show` with `StaticVariable.MessageBoxTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and only the message text differs. Writing that call out three times is the kind of repeat that lets one branch drift from the others, for example by picking up a different icon. A small private `ShowError(string)` that wraps the call keeps the three sites in step and leaves each one showing only what is unique to it: the message.

The confirmation prompt is wrapped in `if (dtMain.Rows.Count != 0)`. The block right before it already returns when `dtMain.Rows.Count == 0`, so the wrapper is always true once control reaches it. I drop the wrapper and keep the prompt as it is, with the same text, the same YesNo buttons and the same early return on `DialogResult.No`. The prompt does not go through `ShowError` because it uses another button set and icon and its result is read.

`GetMainIDTable` has a similar issue. For each row it reads `this.gridQuery1[i, "Selected"]` twice, once for the null test and once for the "True" test, using two nested ifs with no braces on the outer one. It then reads `this.gridQuery1[i, sMainIDName]` twice, once to append to `sMainIDString` and once to fill the data row. The ID string is grown with a trailing comma on every hit and cut back with `Substring` at the end, behind a guard for the empty case. That is three moving parts for what is simply a comma-joined list.

I move the selection test into a private `IsRowSelected(int)`. It reads the cell once into a local and returns true only when the value is not null and its trimmed text is exactly "True". That is the same test as before, written as one expression. The loop then starts with `if (!IsRowSelected(i)) continue;`, which removes the nesting. Inside the loop I read and trim the ID once into `sMainID`, add it to a `List<string>`, and write it into the new `DataRow`. After the loop `sMainIDString` is set from `string.Join(",", lstMainID.ToArray())`. I use the `string[]` overload so it behaves the same on older framework versions. The list requires `using System.Collections.Generic;`.

I considered a `StringBuilder` with the same trim-at-the-end step. That keeps the awkward trailing-comma handling and the guard, so it only swaps one concatenation tool for another. Joining a list removes the guard entirely, because joining an empty array gives the empty string, which is what the guard existed to preserve. I also considered building the string from `dtMain` after the loop. That would mean walking the rows a second time, and the list is simpler.

Here is an example. Suppose the grid has rows whose Selected cells read "True", "False" and " True " and whose IDs are "5", "6" and "7". Today's code appends "5," and then "7,", giving "5,7,", and the substring step turns that into "5,7". The table holds two rows, 5 and 7. With the new lines `IsRowSelected` accepts the first and third rows, since " True " trims to "True". The list holds "5" and "7", the join gives "5,7", and the table again holds 5 and 7 in the same order. If no row is ticked, today's string stays "" because the guard skips the substring. With the new lines the join of an empty array is also "", and `DelButtonOperation` still shows "请选择要删除的单据！" and returns.

Some edge cases need care. The reset `this.sMainIDString = "";` stays at the top of the method, so if reading an ID throws partway through, the field is left empty rather than keeping an older value, whereas today it holds the IDs appended before the failing row. A null ID cell still throws from `ToString()` at the same point, because I keep the call and only stop repeating it. A Selected cell holding a non-string value is still compared by its `ToString()` text, so a boxed bool true still matches "True". The table name "MainIDTable", its single column named after `BillMainIDFieldName`, and the row order are unchanged. This matters because that table is the payload of the "Jk_OtherInVoucher_Del" request and the server probably reads it by those names.

Callers are unaffected. The form is still built with its parameterless constructor, and nothing public changes. `toolBarBase_ButtonClick`, `DelButtonOperation` and `GetMainIDTable` keep their names and signatures, and the two new helpers are private. `sMainIDString` is a field that other parts of the form probably read. It receives exactly the same value for every input that does not throw, so those readers see no change unless an ID read throws.

The failure branch after `Execute` still reads `outDataSet.Tables["Exception"].Rows[0]["Message"]` and trims it. Only the call that shows it changes, to `ShowError`. The success branch still calls `QueryOperation()` to refresh the grid. The two informational messages keep their exact text.

A test should fill the grid with a mix of rows whose Selected values are "True", " True ", "False" and null, then call the delete path or `GetMainIDTable` through the form. It should check that the returned table holds exactly the ticked IDs in grid order and that `sMainIDString` equals "5,7" for the example above. It should also check that an all-unticked grid yields an empty table and an empty string, with no trailing or leading comma in any case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZENLEREX.Win.UserControl.GridQuery;
 using ZENLEREX.Win.Common;
@@ -37,7 +38,7 @@
             // the grid holds no bills.
             if (this.gridQuery1.Rows.Count <= this.gridQuery1.Rows.Fixed)
             {
-                MessageWindow.Show("当前无可操作的单据！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("当前无可操作的单据！");
                 return;
             }
 
@@ -45,14 +46,11 @@
 
             if (dtMain.Rows.Count == 0)
             {
-                MessageWindow.Show("请选择要删除的单据！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("请选择要删除的单据！");
                 return;
             }
 
-            if (dtMain.Rows.Count != 0)
-            {
-                if (MessageWindow.Show("是否删除选中的单据？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            }
+            if (MessageWindow.Show("是否删除选中的单据？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
             AccessDataSet accessObject = new AccessDataSet();
 
@@ -72,7 +70,7 @@
             {
                 // On failure, the message is read from the first row of the returned Exception
                 // table.
-                MessageWindow.Show(outDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(outDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim());
             }
         }
 
@@ -85,31 +83,42 @@
             // table.
             this.sMainIDString = "";
 
+            // The chosen IDs, in grid order, feed both the table and sMainIDString.
+            List<string> lstMainID = new List<string>();
+
             DataTable dtMain = new DataTable("MainIDTable");
             dtMain.Columns.Add(sMainIDName);
 
             //主单列表中所有记录   
             for (int i = this.gridQuery1.Rows.Fixed; i < this.gridQuery1.Rows.Count; i++) //C1FlexGrid默认第一行为固定行
             {
-                // A row counts as chosen only when its Selected cell text is exactly "True" after
-                // trimming.
-                if (this.gridQuery1[i, "Selected"] != null)
-                    if (this.gridQuery1[i, "Selected"].ToString().Trim() == "True")
-                    {
-                        DataRow dr = dtMain.NewRow();
-                        this.sMainIDString = this.sMainIDString + this.gridQuery1[i, sMainIDName].ToString().Trim() + ",";
+                if (!IsRowSelected(i)) continue;
 
-                        dr[sMainIDName] = this.gridQuery1[i, sMainIDName].ToString().Trim();
-                        dtMain.Rows.Add(dr);
-                    }
+                string sMainID = this.gridQuery1[i, sMainIDName].ToString().Trim();
+                lstMainID.Add(sMainID);
+
+                DataRow dr = dtMain.NewRow();
+                dr[sMainIDName] = sMainID;
+                dtMain.Rows.Add(dr);
             }
 
-            // Drops the trailing comma: IDs 5 and 7 give "5,7," and become "5,7". With nothing
-            // chosen, the string stays empty.
-            if (this.sMainIDString != "")
-                this.sMainIDString = this.sMainIDString.Substring(0, this.sMainIDString.Length - 1);
+            // IDs 5 and 7 give "5,7". With nothing chosen, the joined string is empty.
+            this.sMainIDString = string.Join(",", lstMainID.ToArray());
 
             return dtMain;
         }
+
+        // A row counts as chosen only when its Selected cell text is exactly "True" after
+        // trimming.
+        private bool IsRowSelected(int iRow)
+        {
+            object oSelected = this.gridQuery1[iRow, "Selected"];
+            return oSelected != null && oSelected.ToString().Trim() == "True";
+        }
+
+        private void ShowError(string sMessage)
+        {
+            MessageWindow.Show(sMessage, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
